When the prediction error in the LPC analysis falls to zero or below, the recursion carries on with an invented error of 0.01. Later coefficients are then divided by a number unrelated to the signal and can become very large, leaving an unstable predictor for that frame. Such a frame should instead give the highest-order predictor that still leaves a positive error, with zeros in the remaining entries, both in the caller's array and in the saved copy. Correlations that are not a number should no longer spread into the coefficients. Frames whose error stays positive must keep today's coefficients.

The weak spot is how Levinson treats an error that has run out. After the first step and after every later one, the code tests alp, and if it is at or below zero it sets alp to 0.01f and goes on. The division in the next step is then defined, but the number it divides by has nothing to do with the frame. Correlations of any scale can reach this point, so 0.01 may be tiny or not compared with them, and nothing in the loop checks what comes out.

The sign of the error says more than the present code uses. Each step multiplies the error by 1 - rc², so an error that was positive turns zero or negative only when the reflection coefficient has reached or passed 1 in magnitude. That is also the point where the predictor stops describing a stable synthesis filter. When the floor is applied, the offending coefficient has already been folded into A, so the damage starts one step before the invented divisor is first used. Even at order 10, where no division follows, a bad last coefficient stays in the result.

A small example shows it. Suppose the recursion receives lags starting 1, 0.5, -0.5, -0.95. The first step gives a coefficient of -0.5 and an error of 0.75. At m = 2 the sum in temp is -0.5 - 0.25 = -0.75, so the coefficient is 1, A becomes 1, -1, 1, and the error is 0.75 - 0.75 = 0. The floor turns that into 0.01.

At m = 3 the sum is -0.95 + 0.5 + 0.5, about 0.05. Divided by 0.01 it gives a reflection coefficient of about -5. The pair update turns the predictor into roughly 1, -6, 6, -5, and the error comes out near -0.24, which is floored to 0.01 again. From there each further order has the same chance to multiply the mess. What I want for these lags is the order 1 predictor, 1 and -0.5 followed by zeros, because that is the last one with a positive error behind it.

So the rule I settle on is to work out the error a step would leave before touching A, and to take the step only if that error is above zero. The first step that fails ends the recursion. In the example, m = 2 would leave 0, the loop breaks, and A still holds 1 and -0.5. This needs no tuned threshold: the test for a positive error is the same as asking for a coefficient strictly inside -1 and 1, as long as the error before it was positive.

I consider limiting the coefficient to something just under 1 and continuing. It would keep more of a strongly tonal frame, but it needs a constant I would have to justify, and it trusts a coefficient that may be mostly rounding noise. Because r[0] is raised slightly and the other lags are tapered before the recursion, I expect the error to collapse mainly when it is already small against r[0], and there the next coefficient probably carries little information. Ending at the previous order is the more careful choice.

The other candidate is state.old_A, which receives a copy of every result and could supply the previous frame's predictor. I prefer not to lean on it. An old predictor describes different speech, and on the first frame its contents depend on how the state is set up, which I would have to check. The current frame always offers a usable answer, in the worst case order 0, which predicts nothing.

Stopping early creates one new duty. Today every run writes all eleven entries, so whatever was in the caller's array before is overwritten. With an early break the higher entries would keep their old values, possibly from an earlier frame. I therefore set entries 1 to 10 after the offset to zero before the recursion starts. The copy into state.old_A still takes eleven entries after the loop, so the saved predictor matches the one the caller gets, zeros included.

The first step is written out separately at present, with its own copy of the floor. Adding a second copy of the new test there would be clumsy. If alp starts as r[0] and the loop begins at m = 1, the general formula does the same job: temp is r[1] times A[0], which is 1, so the coefficient is -r[1] / r[0] and the new error is r[0] + r[1] * rc. The pair update runs zero times because 1 / 2 is 0 in integer division, and the assignment after it stores the coefficient. One test then covers all ten orders.

The rc array goes as well. Each entry is used only in the step that computes it, so a single float is enough. I do this because the value now has to be judged before it is accepted, and a local for the candidate and another for the error it would leave say that more clearly than an array slot that may never be filled. It also saves a ten-element allocation per call, but that is a side benefit and not the aim.

Not-a-number values deserve care. Today a NaN in alp passes the alp <= 0 test, because every ordered comparison with NaN is false, and it then runs through all later coefficients. I write the new test as a negated greater-than, so a NaN error also ends the recursion. If r[0] itself is NaN, the first step fails and the result is 1 followed by ten zeros. That does not repair the input, but it stops the bad value from settling in the predictor and its saved copy.

Ordinary frames must not move. For lags 1, 0.5, 0.25 and so on, each half the one before, the present code gets -0.5 and an error of 0.75, then a sum of 0.25 - 0.25 = 0 at m = 2, and every later coefficient is 0. The new loop goes through the same sums, divisions and pair updates and ends with the same 1, -0.5 and zeros. Whenever the error is a number and the floor would not have fired, the test passes and the arithmetic is the one used now, which is why I keep the expressions in float instead of moving them to double.

For callers the shape stays the same. The encoder calls lpc with the state and its ai_poles array by reference, and the signature, the offset of 33 and the count of eleven entries do not change. The one thing it can notice is a predictor with trailing zeros on a collapsed frame. Later stages should accept that, since a frame with no correlation already gives zeros, though anything that turns the predictor into another form is worth a quick look. The comments that mention the floor or promise a full order also need new wording.

Levinson is private, so a test has to go through lpc or reach it by reflection. I would pin three things: the collapsing lags above giving 1, -0.5 and nine zeros in both the array and state.old_A, with the array filled with junk beforehand so that missing zeros show up; the halving lags giving the same values as today; and a NaN in r[0] giving 1 and ten zeros. Through lpc, a loud steady tone and a silent window make good extra cases, checking that every entry is finite and that the first one is 1.

@@ -1,8 +1,9 @@
 /*
  * Computes 10th-order linear-prediction coefficients for a frame. lpc windows the last 240 samples
  * of the speech history and Autocorr forms 11 autocorrelation lags. A lag window and small
- * adjustments to r[0] condition them, and Levinson solves for the predictor, writing it into the
- * fourth 11-entry slot of the caller's array and into state.old_A.
+ * adjustments to r[0] condition them, and Levinson solves for the predictor, stopping at a lower
+ * order when the prediction error runs out. The result goes into the fourth 11-entry slot of the
+ * caller's array and into state.old_A, with zeros for the orders that are not reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,30 +42,31 @@
         }
 
         /// <summary>
-        /// Levinson-Durbin recursion of order 10. Each step m computes a reflection coefficient
-        /// from the current predictor, updates the predictor in pairs in place, and shrinks the
-        /// prediction error alp by the factor 1 - rc². An error at or below zero is replaced by
-        /// 0.01, so the later divisions stay defined.
+        /// Levinson-Durbin recursion up to order 10. Each step m computes a reflection coefficient
+        /// from the current predictor and the prediction error it would leave, which is alp times
+        /// 1 - rc². The step is taken, updating the predictor in pairs in place, only when that
+        /// error is above zero; rc then lies strictly between -1 and 1. The first step that fails
+        /// ends the recursion: the predictor of the order before it stands and its higher entries
+        /// are zero.
         /// </summary>
         private static void Levinson(CodAmrState state, float[] r, ref float[] A, int offset = 0)
         {
             float temp;
             float swap;
             float alp;
-            float[] rc = new float[10];
+            float next;
+            float rc;
             int i, j, m;
 
-            rc[0] = -r[1] / r[0];
+            // Order 0 predicts nothing. Entries of orders that are not reached keep these zeros, so
+            // no earlier contents of the caller's array stay behind.
             A[0 + offset] = 1;
-            A[1 + offset] = rc[0];
+            for (m = 1; m <= 10; m++)
+                A[m + offset] = 0;
 
-            alp = r[0] + r[1] * rc[0];
-            if (alp <= 0)
-            {
-                alp = 0.01f;
-            }
+            alp = r[0];
 
-            for (m = 2; m <= 10; m++)
+            for (m = 1; m <= 10; m++)
             {
                 temp = 0;
                 for (i = 0; i < m; i++)
@@ -72,31 +74,35 @@
                     temp += r[m - i] * A[i + offset];
                 }
 
-                rc[m - 1] = -temp / alp;
+                rc = -temp / alp;
+                next = alp + rc * temp;
+                // A is still the predictor of order m-1 here, so stopping keeps it intact. The
+                // comparison is negated so that a NaN error ends the recursion too.
+                if (!(next > 0))
+                    break;
+
                 // Entries i and m-i are updated as a pair from their old values; when m is even,
                 // the middle entry is both and becomes A[i](1+rc).
                 for (i = 1; i <= m / 2; i++)
                 {
                     j = m - i;
-                    swap = A[i + offset] + rc[m - 1] * A[j + offset];
-                    A[j + offset] = A[j + offset] + rc[m - 1] * A[i + offset];
+                    swap = A[i + offset] + rc * A[j + offset];
+                    A[j + offset] = A[j + offset] + rc * A[i + offset];
                     A[i + offset] = swap;
                 }
 
-                A[m + offset] = rc[m - 1];
-
-                alp = alp + rc[m - 1] * temp;
-                if (alp <= 0)
-                    alp = 0.01f;
+                A[m + offset] = rc;
+                alp = next;
             }
-            // The result is also kept in state.old_A.
+            // The result, trailing zeros included, is also kept in state.old_A.
             AmrnbTool.floatCp(ref state.old_A, A, 11, offset);
         }
 
         /// <summary>
         /// Analyzes the window at p_windowIndex and tapers lags 1 to 10 with lag_wind. It raises
         /// r[0] slightly and floors it at 1, so Levinson's first division is by at least 1, then
-        /// writes the predictor at offset 33 of a.
+        /// writes the predictor at offset 33 of a. All 11 entries are written every time; the last
+        /// ones are zero when Levinson stops before order 10.
         /// </summary>
         public static void lpc(CodAmrState state, ref float[] a)
         {
